When the server name form has been opened with the list of app objects, its name check stays tied to the server it was opened with. If another server is then assigned to the same form, the box shows the new name but the check still excludes the old server's Id. The new server's own name can then be taken for a clash, and the old server's name can pass as free. The name check should always follow the server being edited. Opening the form must behave as it does today, and forms opened without app objects stay unchecked.

The control keeps three things that belong to the edited server: the `server` field with its `DataContext`, the text in `nTextBoxName`, and the validation on that box. The `Server` setter refreshes the first two. The third is created in a single place, the two-argument constructor, from `server.Id` and `appObjects`. Nothing in the setter touches it, so a later assignment leaves the box with a validation built for somebody else.

The Id matters because a name check over a list of existing objects has to know which entry is the one being edited; otherwise every unchanged name would clash with itself. I infer that this is what `AppObjectNameValidation` does with its first argument, since it is handed one Id and the whole list. If so, a stale Id is wrong in both directions: the new server is no longer exempt from its own name, and the previous server's entry is skipped when it should count.

Take two servers in the list, one with Id 3 named "Alpha" and one with Id 7 named "Beta". The control is constructed with the first, so the validation holds 3. Then `Server` is set to the second. Under the present lines the box shows "Beta" while the validation still holds 3, so "Beta" is probably reported as taken by the entry with Id 7, and typing "Alpha" is probably accepted although it belongs to the other server. Under the new lines the validation is rebuilt with 7 before the box is filled, so "Beta" is the server's own name and "Alpha" is the one that clashes.

The cause is that the constructor uses `appObjects` once and drops it, so the setter has nothing to rebuild the validation from. The control therefore has to remember the list. I keep the reference as it is passed and do not copy it: the validation receives that same list object today, and a copy would cut the check off from objects the owner of the list adds later.

One tempting shortcut is to have the constructor store the list first and then assign `Server`, leaving the setter as the only place that attaches the validation. That would change what happens on opening. Today the constructor chains through `this(server)`, so the box is filled while no validation is attached, and the existing comment states that order explicitly. With the shortcut the initial name would go through the check as it is written into the box, which might show an error at once for a name that already clashes. That may be desirable some day, but it is a different decision, so I keep the chaining and store the list only in the constructor body, after the fill.

For later assignments the order has to be the opposite. A validation is already on the box by then, and it is the wrong one. If the setter filled the box first and swapped the validation afterwards, the new name would probably be judged against the old Id on its way in, and an error could stay on screen. So the setter replaces the validation before it assigns `DataContext` and before it writes `nTextBoxName.Value`. I put it ahead of `DataContext` as well, because a binding on the box may react to that assignment.

Both places need the same construction, so it moves into a small private method that takes the server. The constructor calls it unconditionally, which keeps its present behaviour even for a null list: the validation is still built from whatever was passed. The setter calls it only when `appObjects` is not null. During the chained constructor call the field is still null, so that first assignment attaches nothing, and a control created without a list never gains a validation it did not have before.

A null value is still not supported by the setter. Today it fails when `server.Name` is read, after `DataContext` and the field have been overwritten. With a list present it now fails earlier, on reading the Id, with the same kind of exception and before anything on the control has changed. Without a list the sequence is exactly what it was. The comment above the setter has to mention the Id as well as the name.

For existing callers nothing should move. `ConfigDevices` creates the control through `new JunsonPropControl(server, appObjects)`, and that path still fills the box first and then attaches a validation with the same Id and the same list. No public signature changes. The comments that describe the validation as purely a constructor matter do need to change, since the setter now shares that responsibility.

A test should construct the control with the first server and the list, assign the second, and check that "Beta" is accepted and "Alpha" rejected; then assign the first back and expect the reverse. A second case should confirm that a control made without a list has no validation after an assignment. One thing still has to be checked by hand: if both servers have the same name, writing an equal text into the box may not trigger a new check, so an error already displayed could linger until the next keystroke.

@@ -3,7 +3,8 @@
  * name. On the first read it builds a new JunsonServer; after that it copies the name into the
  * existing one through SetProp. Otherwise it shows "Set all fields" and returns null. The
  * two-argument constructor adds name validation against the given app objects, using the server's
- * Id.
+ * Id. The app objects are kept, so that assigning another server renews the validation with the
+ * Id of that server.
  */
 using Calsavex.NIS.Client.CustomValidation;
 using Calsavex.NIS.Common;
@@ -18,6 +19,12 @@
         /// Null until assigned; the getter builds a new server or updates this one depending on it.
         /// </summary>
         JunsonServer server = null;
+        /// <summary>
+        /// The objects the name is validated against. Null when the control was created without them,
+        /// and also while the two-argument constructor is still filling the form; the Server setter
+        /// leaves the validation alone in both cases.
+        /// </summary>
+        List<AppObject> appObjects = null;
         public JunsonPropControl()
         {
             InitializeComponent();
@@ -31,13 +38,19 @@
         }
         /// <summary>
         /// Chains through the one-argument constructor, so the form is filled before validation is
-        /// attached. The server must not be null because its Id is read.
+        /// attached. The app objects are stored only after that, for later assignments of Server.
+        /// The server must not be null because its Id is read.
         /// </summary>
         public JunsonPropControl(JunsonServer server , List<AppObject> appObjects) : this(server)
         {
-            nTextBoxName.validation = new AppObjectNameValidation(server.Id, appObjects);
+            this.appObjects = appObjects;
+            attachNameValidation(server);
         }
 
+        /// <summary>
+        /// The edited server. Assigning one refills the form and, if the control has app objects,
+        /// ties the name validation to the assigned server.
+        /// </summary>
         public JunsonServer Server
         {
             get
@@ -60,9 +73,15 @@
 
                 return null;
             }
-            // The value must not be null, since its Name is read right after.
+            // The value must not be null, since its Name is read, and its Id too if there are app
+            // objects. The validation is replaced before the form is filled, otherwise the new name
+            // would be checked with the Id of the previous server.
             set
             {
+                if (appObjects != null)
+                {
+                    attachNameValidation(value);
+                }
                 this.DataContext = value;
                 server = value;
                 nTextBoxName.Value = server.Name;
@@ -86,5 +105,14 @@
         {
             server.Name = nTextBoxName.Value;
         }
+
+        /// <summary>
+        /// Replaces the validation of the name box with one that uses the Id of the given server
+        /// and the stored app objects.
+        /// </summary>
+        private void attachNameValidation(JunsonServer editedServer)
+        {
+            nTextBoxName.validation = new AppObjectNameValidation(editedServer.Id, appObjects);
+        }
     }
 }
